Several of the report tests claim that one particular input decides one particular result, but their inputs coincide, so they would still pass if the link were wrong. Both date pickers hold the same range, the two fund-use choices are only made together, and the category names are ticked and listed in the order that is then expected. The table structure rows also never tell the identity mark from the primary key. Please make these tests fail when the inputs are mixed up, keeping everything they already check, so that their comments can be trusted.

These tests describe the rules quite precisely in their comments, but the prepared inputs are often too uniform to prove them. When two inputs hold the same value, or arrive in the order the result is expected to have, a test cannot tell the right source from the wrong one. I want to separate those inputs and leave the rules as they are.

The clearest case is the date range test. Its comment says the chart condition reads one control and the two fund-use conditions read the other, yet a loop writes 5 January to 10 February 2024 into both. If getCond_资金统计表_按月统计 took its dates from dtp_曲线图 by mistake, it would still end in between '2024-01-05' and '2024-02-10', and the assertion would pass.

So I give dtp_资金使用统计 its own range, 7 March to 9 April 2024. The same mistake then yields '2024-01-05' where '2024-03-07' is expected, and the test fails. The days and months stay below ten wherever a leading zero matters, so the yyyy-MM-dd form is still exercised for every month. The loop no longer earns its place once the values differ, so two plain assignments to each control read better than a table of tuples.

The fund-use test has a similar gap. With neither name chosen, it checks that both filters are absent; with "金额,银行收入" it checks that both are present. No assertion says which name brings which filter. If the two were exchanged, the combined condition would hold exactly the same filters. I add each name alone: "金额" must bring the 类型代码 filter without 报销金额 <> 0, and "银行收入" must do the reverse. The combined case stays, since it is the one that shows the filters can stand together.

For the single choices I look only for the filter text and not for the whole clause. The combined case already pins where the type filter follows where 1=1, and repeating that would tie the new cases to formatting they are not about. The negative checks reuse the same fragments that the plain case uses, so they are known to be absent when neither name is chosen.

The pivot test says that chosen categories come first in list order, and expects 房租, 工资, 年月日. The source rows also put 房租 first, so an implementation that creates columns as it meets the rows would give the same answer. Asking for "工资,房租," over the same source separates the two: list order gives 工资, 房租, 年月日, while row order would still give 房租 first. I also check that the first row holds 5 under 工资 and 10 under 房租, so a swap of headings without their values is caught. I leave the period text out of this second call, because the first result already covers it and column order is the only question here.

The category chooser has the same weakness in time instead of position. The test ticks 收益类 and then 支出, and expects ",收益类,支出" after closing. Names collected in the order of ticking would give that too. Ticking 支出 first makes the click-order result ",支出,收益类", which no longer matches. The comment there also says nothing is ticked at the start, but only the income list is checked, so I add the same check for the expense list. I do not assert the full contents of the expense list, because the lookup by IndexOf suggests it should not depend on position.

In the structure test, 商品ID carries "1" for both indicate and majorKey, and 备注 carries an empty string and DBNull, which both read as 0. Exchanging the two columns would change nothing in either row. A third row with indicate "1" and majorKey "0" settles it: correct reading gives 1 and 0, exchanged reading gives 0 and 1. I prefer a new row to changing 商品ID, since a field that is both identity and key is a useful case in its own right. The count becomes three.

That third row also gets isAllowNull "0", since the checks around 备注 only see the value 1 for it. I check the table name and field name on the last row too, and the length of 200 on 备注. This shows that every description is filled from its own row and that the table name is not given to the first entry alone.

All of this rests on the behaviour the existing comments describe, which I take as the intended rules. The forms are probably already right, but that still has to be confirmed by running the suite. Should one of the sharper cases fail, either the form or the comment is wrong, and that is precisely what these tests ought to bring out. No shared helper needs to change, so other tests that set fields by name keep working as they do.

@@ -191,6 +191,14 @@
                 // Chosen categories come first in list order, and the period column is last.
                 Assert.Equal(new[] { "房租", "工资", "年月日" }, new[] { result.Columns[0].ColumnName, result.Columns[1].ColumnName, result.Columns[2].ColumnName });
                 Assert.Equal(3, result.Columns.Count);
+                // The source rows have 房租 before 工资, so choosing them the other way round shows
+                // that the order comes from the chosen names and not from the rows.
+                DataTable reversed = (DataTable)Call(form, "convertColumnRowForDataTable", source, "工资,房租,", "年月日");
+                Assert.Equal(new[] { "工资", "房租", "年月日" }, new[] { reversed.Columns[0].ColumnName, reversed.Columns[1].ColumnName, reversed.Columns[2].ColumnName });
+                Assert.Equal(3, reversed.Columns.Count);
+                Assert.Equal("5", reversed.Rows[0]["工资"]);
+                Assert.Equal("10", reversed.Rows[0]["房租"]);
+
                 Assert.Equal(2, result.Rows.Count);
                 // "202405" is written as its first four characters, then 年, then the rest:
                 // "2024年05".
@@ -231,10 +239,20 @@
                 Assert.DoesNotContain("类型代码", plain);
                 Assert.DoesNotContain("报销金额 <> 0", plain);
 
-                // Choosing 金额 adds the income-type filter; choosing 银行收入 drops zero reimbursements.
+                // Choosing 金额 alone adds the income-type filter and keeps zero reimbursements.
+                SetField(form, "_ColumnNames_资金使用统计", "金额");
+                string amountOnly = (string)Call(form, "getCond_资金统计表_按月统计");
+                Assert.Contains(" and t12.类型代码 = '00002'", amountOnly);
+                Assert.DoesNotContain("报销金额 <> 0", amountOnly);
+
+                // Choosing 银行收入 alone drops zero reimbursements and adds no type filter.
+                SetField(form, "_ColumnNames_资金使用统计", "银行收入");
+                string bankOnly = (string)Call(form, "getCond_资金统计表_按月统计");
+                Assert.Contains(" and 报销金额 <> 0 ", bankOnly);
+                Assert.DoesNotContain("类型代码", bankOnly);
+
+                // With 金额 and 银行收入 chosen, both filters appear in the same condition.
                 SetField(form, "_ColumnNames_资金使用统计", "金额,银行收入");
-                // With 金额 and 银行收入 chosen, both the type-code filter and the nonzero-reimbursement
-                // filter appear in the same condition.
                 string chosen = (string)Call(form, "getCond_资金统计表_按月统计");
                 Assert.Contains(") t1 where 1=1 and t12.类型代码 = '00002'", chosen);
                 Assert.Contains(" and 报销金额 <> 0 ", chosen);
@@ -251,19 +269,19 @@
         {
             using (Form form = (Form)QueryDll.CreateInstance("Query.FrmQ_费用曲线图"))
             {
-                // Both date-range controls are set, because the chart condition reads one and the
-                // two fund-use conditions read the other.
-                foreach (string dtp in new[] { "dtp_曲线图", "dtp_资金使用统计" })
-                {
-                    global::Common.DateInterval range = Field<global::Common.DateInterval>(form, dtp);
-                    range._BeginDate = new DateTime(2024, 1, 5);
-                    range._EndDate = new DateTime(2024, 2, 10);
-                }
+                // The chart condition reads one date-range control and the two fund-use conditions
+                // read the other, so each control gets a range of its own.
+                global::Common.DateInterval chartRange = Field<global::Common.DateInterval>(form, "dtp_曲线图");
+                chartRange._BeginDate = new DateTime(2024, 1, 5);
+                chartRange._EndDate = new DateTime(2024, 2, 10);
+                global::Common.DateInterval fundRange = Field<global::Common.DateInterval>(form, "dtp_资金使用统计");
+                fundRange._BeginDate = new DateTime(2024, 3, 7);
+                fundRange._EndDate = new DateTime(2024, 4, 9);
                 // Each bound is written as yyyy-MM-dd inside quotes: 5 January 2024 becomes
                 // '2024-01-05'.
                 Assert.EndsWith(" and t_budget_contract_income.ddate>='2024-01-05' and t_budget_contract_income.ddate<='2024-02-10'", (string)Call(form, "getCond_曲线图"));
-                Assert.EndsWith(" and t1.发生日期 between '2024-01-05' and '2024-02-10'", (string)Call(form, "getCond_资金统计表_按月统计"));
-                Assert.EndsWith(" and t1.发生日期 between '2024-01-05' and '2024-02-10'", (string)Call(form, "getCond_资金统计表_按经营分类统计"));
+                Assert.EndsWith(" and t1.发生日期 between '2024-03-07' and '2024-04-09'", (string)Call(form, "getCond_资金统计表_按月统计"));
+                Assert.EndsWith(" and t1.发生日期 between '2024-03-07' and '2024-04-09'", (string)Call(form, "getCond_资金统计表_按经营分类统计"));
             }
         }
 
@@ -296,8 +314,11 @@
                 // Without the category table only the two fixed items stand, and nothing is ticked.
                 Assert.Equal(new object[] { "收益类" }, System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Cast<object>(income.Items)));
                 Assert.Empty(income.CheckedItems);
+                Assert.Empty(expense.CheckedItems);
+                // Ticked in the opposite order to the expected text, so the order of ticking cannot
+                // pass for the order of the lists.
+                expense.SetItemChecked(expense.Items.IndexOf("支出"), true);
                 income.SetItemChecked(0, true);
-                expense.SetItemChecked(expense.Items.IndexOf("支出"), true);
                 // Closing writes the ticked names back, each led by a comma, in the order income
                 // list then expense list.
                 form.Close();
@@ -347,10 +368,12 @@
             // This row holds empty strings and DBNull in the numeric columns, to check how they
             // are read.
             t.Rows.Add("备注", "", DBNull.Value, "nvarchar", "200", "", "1", "");
+            // Only here do indicate and majorKey differ, so reading one for the other shows.
+            t.Rows.Add("流水号", "1", "0", "int", "4", "10", "0", "");
 
             var fields = (System.Collections.IList)Call(conv, "GetTableStruct", ds, "商品");
 
-            Assert.Equal(2, fields.Count);
+            Assert.Equal(3, fields.Count);
             global::Query.SqlServerTableStruct id = (global::Query.SqlServerTableStruct)fields[0];
             Assert.Equal("商品", id.tableName);
             Assert.Equal("商品ID", id.fieldName);
@@ -366,6 +389,14 @@
             Assert.Equal(0, note.majorKey);
             Assert.Equal(0, note.decimalDigits);
             Assert.Equal(1, note.isAllowNull);
+            Assert.Equal(200, note.dataLong);
+            global::Query.SqlServerTableStruct serial = (global::Query.SqlServerTableStruct)fields[2];
+            // The table name is given to every entry, not only to the first.
+            Assert.Equal("商品", serial.tableName);
+            Assert.Equal("流水号", serial.fieldName);
+            Assert.Equal(1, serial.indicate);
+            Assert.Equal(0, serial.majorKey);
+            Assert.Equal(0, serial.isAllowNull);
             // A table with only a fieldName column and no rows gives null instead of an empty
             // list.
             Assert.Null(Call(conv, "GetTableStruct", Rows("fieldName"), "商品"));
